The named pipe host always uses the default WCF binding limits. Those limits are 64 KB per message and 8192 characters per string. A start notification with a larger JSON payload is rejected before it reaches the manager, so subscribers never see it. Hosts that expect large payloads need a way to raise the accepted message size before starting. The current behaviour must stay the default.

Start builds the endpoint with a bare `new NetNamedPipeBinding()` and passes it straight to `AddServiceEndpoint`, so every limit comes from the binding's defaults. `MaxReceivedMessageSize` defaults to 65536 bytes, and the reader quota `MaxStringContentLength` defaults to 8192 characters. The five-argument `NovaApplicationStarted` carries a free-form `jsonPayload`, so it is the part most likely to hit those limits. When it does, WCF faults the call inside the channel stack. `OnNovaApplicationStarted` never fires, and neither the catch block in Start nor anything else in this class learns about it. Nothing in the class lets a host change this.

I want a nullable `int?` property, `MaxMessageSize`. Null keeps today's behaviour exactly, because Start only touches the binding when a value is set. Existing callers, including the derived `NamedPipe` class, keep getting the same binding. I considered a third constructor parameter. That would mean either a new overload duplicating the validation and logging, or a signature change for subclasses. A property fits better, because the value only matters when Start builds the binding. I chose `int` rather than `long` because the same number has to feed `MaxBufferSize` and `MaxStringContentLength`, and both are `int`. With a `long`, a value above `int.MaxValue` could not be mirrored.

The three binding values must move together. `NetNamedPipeBinding` uses buffered transfer by default, and in buffered mode WCF refuses to open the host if `MaxBufferSize` differs from `MaxReceivedMessageSize`. Raising only one of them would make Start throw. The string quota has to rise as well, or a large payload still fails on the 8192-character limit even after the byte limit is lifted. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, logged with `FatalFormat` in the same way the constructor reports bad arguments. Assigning null is allowed and restores the defaults. The value is read only in Start, so changing it on a running host has no effect until the next Stop and Start. The doc comment says this.

Example: a client sends a notification whose `jsonPayload` is about 100,000 characters. Today that message exceeds both default limits, the call faults in WCF, and no subscriber runs. With `MaxMessageSize = 1048576` set before Start, the binding accepts messages up to 1048576 bytes and strings up to that many characters. The call reaches `NovaApplicationStarted` and the event carries the full payload. With `MaxMessageSize` left null, the same message is rejected exactly as it is today. With `MaxMessageSize = 0`, the setter throws before anything is stored.

Tests should check that the property starts as null, that zero and negative values throw while null is accepted, and that a host started with a raised size opens without the buffered-mode mismatch error. A test should also send a payload larger than 65536 bytes over a client channel and check that it arrives intact. A matching default-configured test should confirm that the same payload still fails.

@@ -69,6 +69,30 @@
 
         public event EventHandler<INovaApplicationStartedEventArgs> OnNovaApplicationStarted;
 
+        private int? _maxMessageSize;
+
+        /// <summary>
+        /// Largest incoming message, in bytes, that the pipe endpoint accepts. When left null, Start
+        /// uses the binding defaults. Set it before Start; a running host keeps the size it was
+        /// opened with until it is stopped and started again.
+        /// </summary>
+        public int? MaxMessageSize
+        {
+            get { return _maxMessageSize; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    Log.Log.FatalFormat(
+                        "ArgumentOutOfRangeException in NovaEventManager. Parameter '{MaxMessageSize}' must be greater than zero.",
+                        value.Value);
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxMessageSize = value;
+            }
+        }
+
 
 
 
@@ -115,7 +139,17 @@
                 _host = new ServiceHost(this, new Uri(_serviceUri));
                 // The endpoint name is a relative address appended to the base address given to
                 // the constructor.
-                _host.AddServiceEndpoint(typeof(IConnectCenterNotificationController), new NetNamedPipeBinding(), _serviceName);
+                var binding = new NetNamedPipeBinding();
+                if (_maxMessageSize.HasValue)
+                {
+                    // Buffered transfer requires the buffer to match the message size, and the
+                    // string quota must allow a JSON payload of the same length.
+                    binding.MaxReceivedMessageSize = _maxMessageSize.Value;
+                    binding.MaxBufferSize = _maxMessageSize.Value;
+                    binding.ReaderQuotas.MaxStringContentLength = _maxMessageSize.Value;
+                }
+
+                _host.AddServiceEndpoint(typeof(IConnectCenterNotificationController), binding, _serviceName);
                 _host.Open();
             }
             catch (Exception ex)
